A download that keeps failing with a retryable result never ends. The only ways out are success, a non-retryable failure or cancelling the whole application. The product-file code moves on to its next source when a download returns false, but against an unreachable mirror it never gets that far: it waits forever on five-second pauses. Callers need to be able to cap how many attempts a download makes, and to choose the pause between attempts. By default, existing callers should behave exactly as they do now.

DownloadInOneChunk links its own token source to the application-wide token and then loops while that token is not cancelled. Each pass hands the transfer to the secure connection. A successful result returns true. A result that is neither successful nor retryable returns false. Anything else, whether a retryable failure or a swallowed exception, falls through to a fixed pause of five seconds, and the loop begins again. Nothing in the loop counts the passes, so only the application token can stop a download that keeps failing in a retryable way.

That matters because of how the method is used. The product-file code builds a SecureWebDownload for a source URL and does `continue` when DownloadInOneChunk returns false. That looks like a walk over several candidate sources. An endless retry on one dead source defeats the walk: false, and with it the move to the next source, only comes from a hard failure or from shutdown. The five-second pause is also a literal inside the loop, so no caller can shorten or lengthen it.

I want two caller-settable knobs on the instance: an attempt limit and a retry delay. Both need defaults that keep today's behaviour. The limit defaults to zero, which I treat as unlimited, and the delay defaults to five seconds. Properties fit better than new parameters on DownloadInOneChunk or new constructor overloads. The class already has two constructors with long parameter lists, one of which differs only in the remote size. Adding a third axis there would double the overloads. With properties the existing call sites compile and run untouched, and a caller who wants a bound just sets it after construction.

The code itself suggests another option: reuse the unused `parallelism` argument or the `TargetChunkDownloadTime` constant as a retry budget. Both mean something else, so borrowing them would only confuse later readers. I leave them alone. I also considered turning the fixed pause into exponential backoff. That is a different feature, though, and it would change the timing for current callers. A configurable constant delay keeps the default timing identical and lets a caller pick its own.

Inside the loop I count an attempt at the top of every pass, before the try block. An attempt that throws therefore uses up the budget just like one that returns a retryable failure. That is right, because a transient exception is exactly the case the limit is meant to bound. The limit is checked after the try/catch and before the pause. When the last allowed attempt fails, the method returns false at once rather than sleeping for nothing. The existing early returns for success and for non-retryable failure sit inside the try and stay where they are, so they still win over the counter. A download that succeeds on its final allowed attempt returns true.

Take a source that always answers with a retryable failure. Under the current lines with any settings, the method makes attempt after attempt with five-second gaps and returns only once the application token is cancelled. Under the new lines with MaxAttempts set to 3 and the delay left at its default, attempts one and two are each followed by a five-second pause. Attempt three fails, and the method returns false without a third pause, so there are ten seconds of waiting in total plus transfer time. With MaxAttempts at 1, the method makes exactly one attempt and never pauses, which is a plain single try. With MaxAttempts left at 0, the check never fires and the loop behaves as it does today.

Cancellation keeps working as before. The pause still goes through Task.WhenAny on a delay tied to the linked token, so cancelling ends the pause without throwing and the loop condition then exits. The final `return false` is still reached only through cancellation, because a bounded download that runs out of attempts returns from inside the loop. I keep that comment accurate and reword the two other comments that describe the retry policy: the header note and the comment above the loop, which both describe retrying with no attempt limit.

Validation needs some care because of Task.Delay. A negative TimeSpan other than minus one millisecond makes Task.Delay throw ArgumentOutOfRangeException synchronously. So does a span longer than int.MaxValue milliseconds. That call sits outside the try block, so such an exception would escape DownloadInOneChunk. I reject both in the RetryDelay setter so the mistake surfaces where the caller sets the value. A delay of zero is allowed and means immediate retries, which only a caller that asks for it gets. A negative MaxAttempts is rejected as well. Zero keeps its meaning as unlimited through a named constant, so the loop check reads clearly.

The settings are plain instance state read when each attempt finishes. The intended use is to set them once, before DownloadInOneChunk is called. If a caller changes them while a download is running, the next check simply sees the new value. I don't add locking for that, because the class has no other concurrency protection and nothing suggests it is shared between threads.

A test should pin down several things. With a connection stub that always returns a retryable failure and MaxAttempts set to 3, the method returns false after exactly three transfer calls. With MaxAttempts left at 0, it keeps going until a cancelled token stops it. A non-retryable failure returns false after one call whatever the limit. A success on the last allowed attempt returns true. A retry delay of zero keeps such tests fast. SecureConnection is probably a concrete class, so driving those cases may need a small seam or a local test server; that still has to be checked. The setter checks for a negative attempt count and for out-of-range delays are easy to cover directly.

Nothing visible to existing callers changes. The constructors, the static proxy configuration and the DownloadInOneChunk signature stay as they are. The product-file caller, which sets neither property, gets unlimited attempts with a five-second pause, just as now. It can later opt into a bound so it can fall through to its next source in reasonable time.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL to a target file through a SecureConnection. DownloadInOneChunk keeps retrying
- * with a five-second pause until the transfer succeeds, fails with a non-retryable result, or the
- * application-wide token is cancelled.
+ * with a pause of RetryDelay (five seconds by default) until the transfer succeeds, fails with a
+ * non-retryable result, uses up MaxAttempts (unlimited by default), or the application-wide token
+ * is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly string _label;
         private readonly SecureConnection _secureConnection;
         private long _remoteSize;
+        private const int UnlimitedAttempts = 0;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        private int _maxAttempts = UnlimitedAttempts;
+        private TimeSpan _retryDelay = DefaultRetryDelay;
 
         /// <summary>
         /// Proxy settings are read once for the type from proxyconfig.xml in the content folder.
@@ -29,6 +34,42 @@
         public static ProxyConfiguration ProxyConfiguration =
             Proxy.ReadConfigFromDisk(
                 new FileInfo(Path.Combine(MainWindow.SolVeContentFolder.FullName, "proxyconfig.xml")));
+
+        /// <summary>
+        /// Upper bound on the number of transfer attempts DownloadInOneChunk makes before it gives up
+        /// and reports failure. Zero, the default, keeps retrying until success, a non-retryable
+        /// failure or cancellation.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxAttempts must be zero (unlimited) or positive.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts. Defaults to five seconds; zero retries immediately.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RetryDelay must be between zero and int.MaxValue milliseconds.");
+                }
+                _retryDelay = value;
+            }
+        }
 
         public SecureWebDownload(Uri url, FileInfo targetLocation, DirectoryInfo tempFolder, int parallelism, string label,
             SecureConnection secureConnection, long remoteSize)
@@ -60,6 +101,11 @@
             _secureConnection = secureConnection;
         }
 
+        /// <summary>
+        /// Downloads the URL to the target file, retrying retryable failures as MaxAttempts and
+        /// RetryDelay allow. Returns false on a non-retryable failure, when the attempts run out,
+        /// or after cancellation.
+        /// </summary>
         public async Task<bool> DownloadInOneChunk()
         {
             // Linking to the application-wide token means cancelling the application also ends
@@ -75,9 +121,12 @@
                     _tempFolder.Create();
                 }
 
-                // An exception or a retryable failure starts the next attempt after a pause.
+                // An exception or a retryable failure starts the next attempt after a pause,
+                // unless the attempt limit has been reached.
+                int attempt = 0;
                 while (!token.IsCancellationRequested)
                 {
+                    attempt++;
                     try
                     {
                         // Task.Run unwraps the asynchronous delegate, so result is the
@@ -99,8 +148,13 @@
                     {
                         // Ignored
                     }
+                    // A bounded download stops once its last attempt has failed, without pausing.
+                    if (_maxAttempts != UnlimitedAttempts && attempt >= _maxAttempts)
+                    {
+                        return false;
+                    }
                     // Cancellation ends the pause without throwing, and then the loop.
-                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(5), token));
+                    await Task.WhenAny(Task.Delay(_retryDelay, token));
                 }
                 // Reached only after cancellation, which reports the download as failed.
                 return false;
